When createMirror, roleChange, removeMirror or startSyncMirror loses its connection to the array, the caller gets the bare I/O error, such as "Connection reset" or no text at all. Nothing says which mirror operation was under way, or that the array may already have acted on it, so an operator may simply repeat it. These four calls should report an I/O failure as a java.io.IOException whose message names the operation, says its effect is unknown and includes the underlying error's type and text, with the original exception as its cause. RPCError and successful replies stay as they are.

Each of the four mirror stubs creates an empty ReturnCode, hands the request and that object to call, and returns the object. If call throws, the exception passes straight through the stub. That is correct as control flow, but the text the caller ends up with comes from whatever layer noticed the broken connection, and that layer knows nothing about mirrors.

The missing knowledge matters more here than for a read such as getVolumeListForMirroring. A read that fails can be asked again at no cost. These four change the state of a mirrored pair, and an I/O error during a remote call does not say whether the request was lost on the way out or the reply was lost on the way back. In the second case the array has already done the work, and a blind repeat asks for something that has already happened.

The stub is the right place to add this. It knows the operation by name and knows that the operation changes something, while the inherited call method only receives a procedure constant and two XDR objects. Putting the wording into call would need a table from constants to names, and would affect every procedure, including reads where a warning about unknown effect would be noise. So I catch java.io.IOException in each of the four stubs and leave the wording to one small private helper, mirrorOutcomeUnknown, so that the message has one form.

I considered a wrapper that takes the procedure constant and makes the call itself. It would shorten the stubs, but it would hide the step that every stub shares, and the operation name would still have to be passed beside the constant. Keeping call where it is, inside a try, leaves the request path readable and unchanged: the same constant, the same casts, the same result object.

Take removeMirror when the socket is reset and call throws a java.net.SocketException with the text "Connection reset". Today the caller receives exactly that exception, and its message is "Connection reset". With the new code the caller receives a java.io.IOException whose message is "removeMirror did not complete and may or may not have taken effect on the array: java.net.SocketException: Connection reset", and getCause returns the SocketException.

The second case is an exception that carries no text. If call throws a java.io.EOFException built without a message, a caller that displays getMessage has nothing to show today. For roleChange the new message ends in "on the array: java.io.EOFException". The helper always puts the type name in and appends the text only when there is some, so the message never ends in a dangling colon or the word null.

The type name is in the message for another reason too. The thrown object is now a plain IOException, so a handler that catches a narrower class such as SocketException around one of these four calls no longer matches. The Throws attribute on createMirror promises only RPCError and IOException, so handlers written against that promise keep working, but any narrower handler around these calls still has to be checked and should look at the cause instead. I accept this because a Java exception's message is fixed when it is built, and rethrowing the original object would leave the message as poor as it is now.

RPCError stays out of it. The attribute names it separately from IOException, so it is probably not a subclass, and the new catch does not touch it. It probably reports a fault that the RPC layer itself recognised, which is a different situation from a connection that simply went away, and I have no reason to claim the same uncertainty for it.

The wording has to be honest in both directions. At the point of the catch I cannot tell whether the request was ever sent, so the message says "may or may not have taken effect" and does not claim that the operation failed. For the same reason I do not retry inside the stub. A repeated startSyncMirror may be harmless, but a repeated roleChange or createMirror is a decision for someone who has looked at the current state of the pair.

Long-lived clients make this worth doing. One SYMbolClient takes its SYMbolAPIClientV1 objects out of a list called m_IdleConnections, so a mirror operation can start on a connection that has sat unused for a while. That is probably where a dropped connection shows up first, and the person reading the message may be far removed from the code that chose the connection.

Two comments need to follow the code. The header says that every method takes the same path, which should now mention that the four mirror stubs also translate an I/O failure. The comment in removeMirror says the procedure constant is the only thing that separates it from startSyncMirror; once each stub also passes its own name to the helper, that holds only for what is sent, so the comment should say so.

A test should use a peer that accepts the connection and closes it without answering, then call each of the four stubs and check that the exception is an IOException, that its message starts with the name of the stub that was called, and that getCause is not null. Checking all four names matters, because a name copied from the neighbouring stub would compile without complaint and mislead whoever reads it. One more case with a normal reply should confirm that the ReturnCode still comes back as call filled it, since the success path must not notice any of this.

@@ -7,6 +7,10 @@
  * XDRint or XDRlong. No state is kept between calls here, because each method builds its own
  * request and result objects. None of the methods inspects the returned status before handing it
  * back.
+ *
+ * createMirror, roleChange, removeMirror and startSyncMirror add one step: an IOException from call
+ * is rethrown as an IOException that names the operation and says that its effect is unknown,
+ * because the array may have acted on the request before the connection failed.
  */
 using System;
 namespace devmgr.versioned.symbol
@@ -466,6 +470,25 @@
 			call(PROC_getVolumeListForMirroring, (devmgr.versioned.jrpc.XDRType) mcd, (devmgr.versioned.jrpc.XDRType) result);
 			return result;
 		}
+		/// <summary>
+		/// Builds the exception that a stub changing a mirrored pair throws when call fails with an
+		/// I/O error. The message names the operation and warns that it may already have taken
+		/// effect, and the original exception is kept as the cause.
+		/// </summary>
+		private static java.io.IOException mirrorOutcomeUnknown(System.String operation, java.io.IOException cause)
+		{
+			// The type name is always included, because some I/O exceptions carry no text and
+			// because the exception thrown to the caller no longer has the original type.
+			System.String detail = cause.GetType().FullName;
+			System.String text = cause.getMessage();
+			if (text != null && text.Length > 0)
+			{
+				detail = detail + ": " + text;
+			}
+			java.io.IOException failure = new java.io.IOException(operation + " did not complete and may or may not have taken effect on the array: " + detail);
+			failure.initCause(cause);
+			return failure;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new System.String[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
 		virtual public ReturnCode createMirror(MirrorCreationDescriptor mcd)
@@ -473,7 +496,15 @@
 			// This takes a MirrorCreationDescriptor and returns a plain ReturnCode, not a
 			// ReturnCodeWithRef.
 			ReturnCode result = new ReturnCode();
-			call(PROC_createMirror, (devmgr.versioned.jrpc.XDRType) mcd, (devmgr.versioned.jrpc.XDRType) result);
+			try
+			{
+				call(PROC_createMirror, (devmgr.versioned.jrpc.XDRType) mcd, (devmgr.versioned.jrpc.XDRType) result);
+			}
+			catch (java.io.IOException e)
+			{
+				// The mirror may already exist if only the reply was lost.
+				throw mirrorOutcomeUnknown("createMirror", e);
+			}
 			return result;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -482,17 +513,34 @@
 		{
 			// The role change is described by a single MirrorRoleChangeDescriptor.
 			ReturnCode result = new ReturnCode();
-			call(PROC_roleChange, (devmgr.versioned.jrpc.XDRType) mrcd, (devmgr.versioned.jrpc.XDRType) result);
+			try
+			{
+				call(PROC_roleChange, (devmgr.versioned.jrpc.XDRType) mrcd, (devmgr.versioned.jrpc.XDRType) result);
+			}
+			catch (java.io.IOException e)
+			{
+				// The roles may already have changed, so the caller should check them before it
+				// sends the request again.
+				throw mirrorOutcomeUnknown("roleChange", e);
+			}
 			return result;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new System.String[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
 		virtual public ReturnCode removeMirror(MirrorProxyRef mpr)
 		{
-			// removeMirror and startSyncMirror both send a MirrorProxyRef. The procedure constant
-			// is the only thing that separates them.
-			ReturnCode result = new ReturnCode();
-			call(PROC_removeMirror, (devmgr.versioned.jrpc.XDRType) mpr, (devmgr.versioned.jrpc.XDRType) result);
+			// removeMirror and startSyncMirror both send a MirrorProxyRef. In what is sent, only
+			// the procedure constant separates them.
+			ReturnCode result = new ReturnCode();
+			try
+			{
+				call(PROC_removeMirror, (devmgr.versioned.jrpc.XDRType) mpr, (devmgr.versioned.jrpc.XDRType) result);
+			}
+			catch (java.io.IOException e)
+			{
+				// The mirror may already be gone, in which case mpr no longer refers to one.
+				throw mirrorOutcomeUnknown("removeMirror", e);
+			}
 			return result;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -502,7 +550,15 @@
 			// This sends the same MirrorProxyRef request as removeMirror, but under
 			// PROC_startSyncMirror.
 			ReturnCode result = new ReturnCode();
-			call(PROC_startSyncMirror, (devmgr.versioned.jrpc.XDRType) mpr, (devmgr.versioned.jrpc.XDRType) result);
+			try
+			{
+				call(PROC_startSyncMirror, (devmgr.versioned.jrpc.XDRType) mpr, (devmgr.versioned.jrpc.XDRType) result);
+			}
+			catch (java.io.IOException e)
+			{
+				// The synchronization may already be running.
+				throw mirrorOutcomeUnknown("startSyncMirror", e);
+			}
 			return result;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
